Saving the barcode settings writes back the generic barcode counter that was loaded with them. If numbers were handed out in the meantime, the counter goes backwards and the same barcodes are issued again. I want callers to be able to choose an update that leaves the stored counter alone, after which the object holds the counter actually in the database. Since such an update can no longer change the counter, there should also be a way to set it deliberately, refusing values outside its range and saying whether the settings row exists. Updates that do not ask for this must behave as today.

The counter has two writers that know nothing of each other. GetProgressivoBarcodeGenerico advances it directly in SQL, adding one to whatever the row holds at that moment. The update command built by GetUpdateCommand sets ProgressivoBarcodeGenerico from the parameter of the same name, together with the tolerance, the category and the three flags. That parameter carries whatever the object holds, and nothing in the statement checks whether the row has moved on since the object was filled.

An example shows the damage. Suppose the settings are read while the counter is 41, and before they are saved three numbers are handed out: 42, 43 and 44. Somebody changes only the tolerance and calls Update. The statement sets the counter to 41 again, and the next call to GetProgressivoBarcodeGenerico returns 42, a number already in use. Update still reports one row affected, so nothing signals that anything went wrong.

This is a realistic sequence in this program. The settings class in the framework project loads the row, carries ProgressivoBarcodeGenerico along with the other values and calls Update, while the barcode utility asks for new numbers through the static method. The longer the settings stay open, the more numbers can be lost when they are saved.

I could simply drop the counter from the update statement. That would be the shortest cure, but it would silently take away something Update does now: a caller who assigns a new counter and saves it gets it stored. I cannot assume nobody relies on that, so the protection has to be something the caller asks for. I add a boolean property, ConservaProgressivo, which is false unless set, and with it false the statement text comes out exactly as it is now.

Another possibility is to remember the counter as read and write it only if the object's value has changed since. I decide against it because it makes the outcome depend on the history of an assignment. Code that copies every field back, counter included, would look like a deliberate change as soon as its copy came from a slightly different moment. An explicit choice is easier to explain and to check in the caller.

With the option on, the assignment in the statement turns round: instead of the column taking the parameter, the parameter takes the column. T-SQL allows a variable assignment among the column assignments of an UPDATE, so the whole thing remains one statement. The value that comes back is therefore the counter as it stands when the row is updated. A separate SELECT afterwards could already see a later number, and would need a second command as well.

For that to work the parameter must be able to return a value, so I set its direction to InputOutput. I prefer this to a plain Output because of the case where no row has the given id. The variable then starts with the value that was sent and nothing assigns it, so the object keeps the counter it had. Update still returns 0 in that case, just as the existing comment promises.

After executing, Update copies the returned parameter into the object. In the earlier example the row keeps 44, the object changes from 41 to 44, and the next number is 45. If the same object is later saved with the option switched off, it at least starts from a fresher value. The copy relies on BranotorSql.ExecuteNonQuery running the very command it is given, which is probably so but worth checking; if it ran a copy, the stored counter would still be safe and only the refresh would be missing.

A NULL in the column needs its own branch. The parameter then comes back as DBNull, and I store null in the object, whose field is nullable. That matches the row, and the option does not quietly turn a NULL into a number. It does not repair such a row either: GetProgressivoBarcodeGenerico would still fail on it, because it casts the scalar directly to int. The deliberate setter is the natural repair.

That setter is the other half of the need. A caller who keeps the option on has no way left to restart the numbering, and switching it off for that one purpose would bring the stale write back along with all the other columns. So I add ReimpostaProgressivoBarcodeGenerico, a static method beside the one that advances the counter. It works on the same row, id 1, and touches only that column. It returns true when a row was updated and false when the settings row is missing.

Its range follows from the modulus in the existing SQL. Adding one and taking the remainder by 999999999 can only yield 0 to 999999998 for a non-negative counter, so anything else is refused with ArgumentOutOfRangeException before a command is created. Setting 5000 makes the next number 5001; setting 999999998 makes it 0; 999999999 and -1 both throw. The meaning is the last number used, not the next one to issue, because the counter is incremented before it is read, and the summary has to say so.

Both methods now depend on the same limit, so I give it a private constant and build the existing statement from it. The resulting SQL text is identical, and the advancing behaviour does not change. Leaving the literal in one place and a second copy in the range check would invite them to drift apart.

GetSaveCommand needs a word of explanation but no different logic. For an object that is not new it returns the command from GetUpdateCommand, so the option is honoured there too. The caller executes that command, however, so the object is not refreshed automatically; the current counter sits in the command's parameter for whoever wants it. For a new object there is no stored counter to protect, so the insert keeps writing the object's own value and the option has no effect.

A test should read the row at 41, advance it three times, update with the option on, and check that the row and the object both hold 44 and that the tolerance was saved. The same steps with the option off should leave 41, pinning today's behaviour. Further cases are an update for an id that does not exist, which should return 0 and leave the object's counter alone, and the setter at -1, 0, 999999998 and 999999999. The callers that save settings still have to switch the option on before they benefit; that is a separate step in their own code.

@@ -4,7 +4,10 @@
  * it as not new. Writes go through command builders that call Verifica for field lengths and
  * AddParameters for values, and Save uses IsNew to choose between insert and update.
  * GetProgressivoBarcodeGenerico bypasses the entity and advances the stored counter directly in
- * SQL. Collections carry a paging total read from the first row when the query supplies one.
+ * SQL, and ReimpostaProgressivoBarcodeGenerico sets it in the same direct way. An update writes
+ * the counter held by the entity, unless ConservaProgressivo is set: then the stored counter is
+ * left alone and copied back into the entity.
+ * Collections carry a paging total read from the first row when the query supplies one.
  */
 using System;
 
@@ -45,6 +48,17 @@
 		private bool _IsNew;
 
 		/// <summary>
+		/// When true, an update leaves the stored counter as it is instead of writing the value
+		/// held here, which may be older than the numbers handed out since the row was read.
+		/// </summary>
+		private bool _ConservaProgressivo;
+
+		/// <summary>
+		/// The counter runs from 0 to this value minus 1 and then starts again from 0.
+		/// </summary>
+		private const int ModuloProgressivo = 999999999;
+
+		/// <summary>
 		/// When nothing matches, this returns null rather than an empty collection, so callers must
 		/// check for null before using Count or indexing.
 		/// </summary>
@@ -70,7 +84,7 @@
 			// and the UPDATE locks the row until the commit, so two callers at once always receive
 			// different numbers.
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
-				"UPDATE Barcode_Parametri SET ProgressivoBarcodeGenerico = (ProgressivoBarcodeGenerico + 1) % 999999999 WHERE id = @id" +
+				"UPDATE Barcode_Parametri SET ProgressivoBarcodeGenerico = (ProgressivoBarcodeGenerico + 1) % " + ModuloProgressivo + " WHERE id = @id" +
 				" SELECT ProgressivoBarcodeGenerico FROM Barcode_Parametri WHERE id = @id");
 			cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = 1;
 			// The scalar read back is the counter after the increment, and it reaches the caller
@@ -82,6 +96,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the stored counter of the settings row without touching the other columns.
+		/// The value is the last number considered used: after 5000 the next call to
+		/// GetProgressivoBarcodeGenerico yields 5001, and after 999999998 it yields 0.
+		/// Returns false when the settings row does not exist.
+		/// </summary>
+		public static bool ReimpostaProgressivoBarcodeGenerico(int valore)
+		{
+			// GetProgressivoBarcodeGenerico never produces a value outside this range, so such a
+			// value is refused before any command is built.
+			if (valore < 0 || valore >= ModuloProgressivo)
+				throw new ArgumentOutOfRangeException("valore",
+					"Progressivo non valido: deve essere compreso tra 0 e " + (ModuloProgressivo - 1));
+
+			// Same row as GetProgressivoBarcodeGenerico: the settings always have id 1.
+			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(
+				"UPDATE Barcode_Parametri SET ProgressivoBarcodeGenerico = @valore WHERE id = @id");
+			cmd.Parameters.Add("@valore", System.Data.SqlDbType.Int).Value = valore;
+			cmd.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = 1;
+			return BranotorSql.ExecuteNonQuery(cmd) > 0;
+		}
+
 		#region Public Properties
 
 		public Nullable<int> id
@@ -229,6 +265,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// False by default: an update then writes ProgressivoBarcodeGenerico like every other
+		/// column. Set it to true when saving settings that were read some time before, so that
+		/// numbers handed out in the meantime are not issued again. While it is true, a value
+		/// assigned to ProgressivoBarcodeGenerico is not stored by an update; use
+		/// ReimpostaProgressivoBarcodeGenerico to change the counter on purpose.
+		/// It has no effect on an insert, where there is no stored counter to keep.
+		/// </summary>
+		public bool ConservaProgressivo
+		{
+			get
+			{
+				return _ConservaProgressivo;
+			}
+			set
+			{
+				_ConservaProgressivo = value;
+			}
+		}
 
 		public bool IsNew
 		{
@@ -516,9 +572,24 @@
 			Verifica();
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			this.AddParameters(cmd);
+			string assegnaProgressivo;
+			if (_ConservaProgressivo)
+			{
+				// The assignment is turned round: the parameter takes the value of the column, so
+				// the stored counter is untouched and comes back with the same statement.
+				// InputOutput rather than Output, so that when no row matches the parameter
+				// still holds the value that was sent.
+				cmd.Parameters["@ProgressivoBarcodeGenerico"].Direction = System.Data.ParameterDirection.InputOutput;
+				assegnaProgressivo = "@ProgressivoBarcodeGenerico = ProgressivoBarcodeGenerico";
+			}
+			else
+			{
+				assegnaProgressivo = "ProgressivoBarcodeGenerico = @ProgressivoBarcodeGenerico";
+			}
 			// id appears only in the WHERE clause, so an update never changes the key. When no row
 			// has that id, zero rows are affected and Update returns 0.
-			cmd.CommandText = @"UPDATE Barcode_Parametri SET PercentualeTolleranza = @PercentualeTolleranza,ProgressivoBarcodeGenerico = @ProgressivoBarcodeGenerico,CodCategoriaArchiviazioneBarcodeGenerici = @CodCategoriaArchiviazioneBarcodeGenerici,GestisciBarcodeSpecifici = @GestisciBarcodeSpecifici,GestisciBarcodeGenerici = @GestisciBarcodeGenerici,UtilizzaSerieTreCaratteri = @UtilizzaSerieTreCaratteri WHERE id = @id";
+			cmd.CommandText = @"UPDATE Barcode_Parametri SET PercentualeTolleranza = @PercentualeTolleranza," + assegnaProgressivo +
+				@",CodCategoriaArchiviazioneBarcodeGenerici = @CodCategoriaArchiviazioneBarcodeGenerici,GestisciBarcodeSpecifici = @GestisciBarcodeSpecifici,GestisciBarcodeGenerici = @GestisciBarcodeGenerici,UtilizzaSerieTreCaratteri = @UtilizzaSerieTreCaratteri WHERE id = @id";
 			return cmd;
 		}
 		/// <summary>
@@ -526,7 +597,19 @@
 		/// </summary>
 		public int Update()
 		{
-			return BranotorSql.ExecuteNonQuery(this.GetUpdateCommand());
+			System.Data.SqlClient.SqlCommand cmd = this.GetUpdateCommand();
+			int righe = BranotorSql.ExecuteNonQuery(cmd);
+			if (_ConservaProgressivo)
+			{
+				// The entity takes the counter found in the row, so it no longer holds the older
+				// one. A NULL column comes back as DBNull and becomes null here.
+				object progressivo = cmd.Parameters["@ProgressivoBarcodeGenerico"].Value;
+				if (progressivo == null || progressivo == DBNull.Value)
+					_ProgressivoBarcodeGenerico = null;
+				else
+					_ProgressivoBarcodeGenerico = Convert.ToInt32(progressivo);
+			}
+			return righe;
 		}
 		/// <summary>
 		///  Cancellazione di una Barcode_Parametri usando la Pk
@@ -579,6 +662,8 @@
 		{
 			// Unlike Save, this leaves IsNew unchanged, so a caller who executes the insert
 			// command must reset IsNew themselves.
+			// With ConservaProgressivo set, the update command returns the stored counter in its
+			// @ProgressivoBarcodeGenerico parameter; only Update copies it into the entity.
 			if (IsNew)
 				return GetInsertCommand();
 			else
